The HID layer does not handle reports that carry no payload. An incoming report that holds only the leading report byte, or no bytes at all, is still passed to subscribers as an empty data event, and a null buffer makes the receive handler throw. On the send side, an empty payload is written to the device as a lone zero byte, and a null payload throws. Subscribers and callers should only see real data. Sending nothing should fail cleanly with a false result, without touching the device.

Incoming reports reach `onDataRecieved`, which removes the first byte with `args.data.Skip(1).Take(args.data.Length - 1)` and raises `DataReceived` with whatever is left. The comment there gives the normal case: a 65-byte report becomes 64 bytes for subscribers. Nothing checks the short cases. A one-byte report such as { 0x00 } gives `Skip(1).Take(0)`, an empty array, and that empty array is raised as a `DataEventArgs`. A zero-length report gives `Take(-1)`, which LINQ treats as "take nothing", so subscribers again get an empty payload. A null `args.data` makes `Skip` throw inside a library event callback. The first two cases are probably worse than a crash, because a subscriber that parses the payload by offset will index past the end of an empty array and fail far from the cause.

`SendData` has the opposite problem. It always writes a 0 to the `MemoryStream` and then copies `data` after it. For an empty array the device receives a single byte { 0x00 }. The comment there says only that this byte always appears to be zero, so this is a write with no content. For a null array, `data.Length` in the `stream.Write` call throws a `NullReferenceException`. The method already reports failure through its bool result, so a payload that cannot be sent should be reported the same way and not as an exception.

For the receive path I drop payload-less reports before raising the event, and I log them at debug level like the arrival and removal messages. The condition is `args == null || args.data == null || args.data.Length <= 1`. The bound `<= 1` is deliberate: a report of exactly one byte holds only the leading byte that the layer strips, so it has nothing for subscribers. Once that guard is in place, `Take(args.data.Length - 1)` is redundant, because `Skip(1)` already yields every remaining byte. I simplify the expression to `args.data.Skip(1).ToArray()`. For the 65-byte case the result does not change: 64 bytes, starting at index 1.

I considered raising the event anyway and leaving empty payloads to subscribers. I rejected it because every subscriber would have to repeat the same check, and this layer is the one that decides what counts as the payload. It strips the byte, so it should also decide when nothing is left. Throwing from the callback is also a poor choice, because the exception would surface inside the USB library's notification thread, not in any caller's code.

For the send path I return false with a warning when `data` is null or empty, before any stream is created or `_usb.SpecifiedDevice.SendData` is called. A warning fits better than debug here: a caller asking to send nothing is more likely a bug than line noise. The existing comment about the array being one byte longer than `data` stays true for every payload that is actually sent. I also add a summary to `SendData` that states the false result, because callers that test the return value now see a change for empty input: before, they got whatever the library returned for a one-byte write, and now they get false.

The `DataReceived` event documentation promises that it fires whenever the library receives data. That is no longer exactly true, so I add one line to it saying that reports with nothing beyond the leading byte are not raised.

Edge cases: a two-byte report { 0x00, 0x2A } still raises a one-byte payload { 0x2A }, because `2 <= 1` is false. A one-byte send such as { 0x05 } still goes out as { 0x00, 0x05 }. Only the zero-length and null inputs, and one-byte incoming reports, change. `Disconnected`, `Init` and `Dispose` are untouched, so the subscription lifecycle stays as it is.

A test should pin down both sides. On receive, reports of length 0 and 1 and a null buffer must raise no `DataReceived`, a report of length 2 must raise exactly its second byte, and a 65-byte report must raise 64 bytes. On send, null and empty arrays must return false and must not reach the device, and a non-empty array must reach it with a single 0 in front.

@@ -48,7 +48,15 @@
         {
             // Drops the first byte of each incoming report, mirroring the leading byte SendData
             // adds. For example, a 65-byte report reaches subscribers as 64 bytes.
-            DataReceived(this, new DataEventArgs(args.data.Skip(1).Take(args.data.Length - 1).ToArray()));
+            // A report that carries nothing beyond that leading byte (or no bytes at all) has no
+            // payload for subscribers, so it is logged and dropped instead of being raised as an
+            // empty DataEventArgs.
+            if (args == null || args.data == null || args.data.Length <= 1)
+            {
+                _logger.Debug("Ignoring incoming report with no payload.");
+                return;
+            }
+            DataReceived(this, new DataEventArgs(args.data.Skip(1).ToArray()));
         }
 
         private void onDeviceRemoved(object sender, EventArgs e)
@@ -63,8 +71,20 @@
             _logger.Debug("Device arrived: " + _usb.SpecifiedDevice.ToString());
         }
 
+        /// <summary>
+        /// Sends data to the device with a leading 0 byte. Returns false without writing anything
+        /// when data is null or empty.
+        /// </summary>
         public bool SendData (byte[] data)
         {
+            // Nothing is written for a missing or empty payload: the device would only see the
+            // leading 0 below, which carries no command.
+            if (data == null || data.Length == 0)
+            {
+                _logger.Warn("Refusing to send an empty payload.");
+                return false;
+            }
+
             //Package this up in another array because we need it to start with a 0 for some reason.
             //*(Reference has to do with hidapi requiring an additional byte (at the beginning) to handle either Feature or Interrupt modes.
             //This byte (in either case) always appears to be zero.  I'm guessing the same is true of this device, but I don't know yet.
@@ -79,6 +99,7 @@
 
         /// <summary>
         /// Occurs when data has been received by the UsbLibrary. 
+        /// Reports that hold no bytes beyond the leading report byte are not raised.
         /// </summary>
         public event EventHandler<DataEventArgs> DataReceived = delegate { };
         /// <summary>
